The unit is meant to hover beside the player target on whichever side it is already on, but the random extra offset can break that. When its x part opposes the side offset and is at least as large, the destination lands directly in line with the target or on its far side, so the unit flies across the player for no reason. With a positive configured x, the destination should always stay on the unit's current side, for both ground and airborne targets. Keep the random spread and vertical placement, and leave zero or negative configured x values behaving as today.

The action takes a configured vector, multiplies its x by xAdd so that it points toward the side the unit is on, and adds it to the target's position. It then adds _randomAddCurrent as it stands. The side offset knows about the side, but the random one does not, and nothing looks at the sum afterwards. The header promises that the unit stays on its current side, and that only holds while the random x is small or happens to point outward.

The roll in Reset places the offset on an ellipse, so its x can be anything between minus and plus the x radius of _randomPositionAdd. If that radius reaches the configured x, some rolls cancel the side offset or overpower it. The unit is then sent across the player, and on a later update xAdd is computed from the new side, so the same roll now pushes it further out over there. One unlucky roll therefore moves the unit to the other side and tends to keep it there.

Take a target at x 10, a unit at x 14, a configured x of 1 and a random x of -2. Today xAdd is 1 and the destination x is 10 + 1 - 2 = 9, which is left of the target although the unit is on the right. With the new rule the combined offset of -1 is recognised as crossing, the random x is reversed, and the destination becomes 10 + 1 + 2 = 13. With the unit at x 6 instead, the offset is -1 - 2 = -3 and the destination is 7 both before and after, because that roll already points outward.

I considered multiplying the random x by xAdd as well, which looks like the obvious symmetric step. It does not solve the problem: a roll of -2 against a configured 1 would still cross, only now from both sides. It would also hurt a configured x of 0, where an inward roll would change sign each time the unit passed the target and could send it back and forth. Leaving the roll unmirrored and stepping in only when it crosses avoids both.

Clamping the combined x to zero is the other candidate. That would park the unit directly in line with the target for every oversized roll, losing the spread and leaving the side to be decided by the smallest movement of the player. Reversing the random x keeps the same distance from the configured point, and the reversed offset still lies on the same ellipse, so the designer's radii keep their meaning. The y part is not involved and stays as rolled.

The rule should apply only when the configured x is positive. A value of 0 describes a spot above or below the target with no side to protect, so the random part may fall either way as it does now. A negative value asks for the opposite side outright, and I do not want to reinterpret that. A sum of exactly zero counts as crossing: with a configured 1 and a random -1, the destination today is right at the target's x, and it becomes 2 units out on the unit's side. A roll of -0.5 leaves 0.5 on the correct side and is untouched.

Both kinds of target need the same treatment, so it makes sense to pick the configured vector first and put the combination in one small private method that takes that vector and xAdd. The stored roll must not be altered there. It is reused on every update, and if the player passes the unit the reversal has to be decided again for the new side. The move command keeps its arguments. The header comment and the remark in Reset should mention that the x part may be reversed, since neither would otherwise tell the whole story.

A test should pin the destination x for a unit on each side with an inward roll smaller than, equal to and larger than the configured x, against both a ground and an airborne target. It should also check that y never changes, and that configured x values of 0 and below give the plain sum. Because the roll comes from Random.Range, such a test probably needs a fixed seed or a way to set the rolled value.

@@ -2,8 +2,9 @@
  * Sends the unit flying toward a point beside the player target. The offset comes from one
  * configured vector for ground pawns and another for airborne pawns. Its x is mirrored so the unit
  * stays on whichever side it is already on. A random extra offset is rolled once per Reset and
- * reused on every update. The command is rebuilt each time TimedUpdate runs, and completion does
- * not depend on reaching the point.
+ * reused on every update. When a positive configured x is used, the random x is reversed if it
+ * would otherwise carry the point onto or past the target's x. The command is rebuilt each time
+ * TimedUpdate runs, and completion does not depend on reaching the point.
  */
 using UnityEngine;
 
@@ -38,19 +39,30 @@
             float xAdd = Mathf.Sign(parentState.Unit.transform.position.x - targetPos.x);
 
 
-            if (!(targetPawn is UnitPawnAirborne))
-            {
-                targetPos += new Vector2(_relativePosToPlayer.x * xAdd, _relativePosToPlayer.y);
-            }
-            else
-            {
-                targetPos += new Vector2(_relativePosToAirborne.x * xAdd, _relativePosToAirborne.y);
-            }
-            // The per-reset random offset is added after the side offset, so it is not mirrored.
-            targetPos += _randomAddCurrent;
+            Vector2 relativePos = targetPawn is UnitPawnAirborne ? _relativePosToAirborne : _relativePosToPlayer;
+            targetPos += GetOffsetFromTarget(relativePos, xAdd);
 
             UnitCommandMoveTo unitComamnd = new UnitCommandMoveTo(parentState.Unit, targetPos, UnitPawn.EMovementAvailabilityCheckType.None, _checkTriggers);
             parentState.Unit.SetCommand(unitComamnd);
+        }
+
+        // Combines the configured offset, mirrored to the unit's side, with the per-reset random
+        // offset. The random offset itself is not mirrored.
+        private Vector2 GetOffsetFromTarget(Vector2 relativePos, float xAdd)
+        {
+            Vector2 offset = new Vector2(relativePos.x * xAdd, relativePos.y);
+            offset += _randomAddCurrent;
+
+            // A random x that points at the target and is at least as large as the configured x
+            // would send the unit onto or across the target. Reversing it keeps the unit on its
+            // side with the same amount of spread. A configured x of zero or less has no side to
+            // keep, so the plain sum is used.
+            if (relativePos.x > 0f && offset.x * xAdd <= 0f)
+            {
+                offset.x = relativePos.x * xAdd - _randomAddCurrent.x;
+            }
+
+            return offset;
         }
 
         protected override void ValidateIsCompleted()
@@ -66,6 +78,7 @@
             _isCompleted = false;
             // Picks a random angle over a full turn in radians and places the offset on an ellipse
             // with radii _randomPositionAdd. For example, radii (2,1) at angle π/2 give (2,0).
+            // The x part may be reversed later, when the point is built, to keep the unit on its side.
             float random = Random.Range(0f, 6.2831855f);
             _randomAddCurrent.x = _randomPositionAdd.x * Mathf.Sin(random);
             _randomAddCurrent.y = _randomPositionAdd.y * Mathf.Cos(random);
